The drag guide, with its voice and on-screen hint, plays once when the player character appears. After that, a child who stops moving or never starts gets no further help, and the scene just sits there. Repeat the guide after ten seconds of standing still while input is open, at most three times in a row without any input, so an unattended device goes quiet. No repeat may start during a rabbit encounter or an ending, and a repeated hint must not stay up into one. Scenes should be able to change the wait and the limit, or switch repeats off.

The guide is a single event today. The callback in ShowCharacter opens input with _isCanMove = true and TVButtonListenSwitch(true), and nothing after that counts how long the player does nothing. StopPlayerGuid sends "appcmd_hide_drag_guide" on each call and fires the footmark callback once through _isFirstGuide. Once the hint is gone, no line in these places brings it back. For a young player who forgets what to do, the scene has nothing more to say.

What is needed is a notion of standing idle. The class already has the two ends of it: PlayWalk sets the Walk bool to true and starts the footstep sound, and StopWalk sets it back to false. Cancelling the wait in PlayWalk and starting it in StopWalk ties the reminder to what the character does. I prefer that to separate hooks in each pointer and remote handler, which could drift apart when another input path is added.

StopWalk also runs when the player is not free to move. SetRabbitEnter calls it after setting _isCanMove to false, for example. So StartIdleGuide must return when _isCanMove is false. With that check inside the method, a late StopWalk during an encounter or an ending starts nothing, and StopWalk can call it without a condition of its own.

The other way into idleness is input opening without any walk. That happens in the ShowCharacter callback and in SetRabbitOut, and both set _isCanMove to true before the point where I start the wait. Without these two calls, a child who never touches the screen at all would never be reminded, and that is the child who needs it most.

Locking needs more than stopping the timer. A repeat may have put the hint on screen just before a rabbit arrives, and it would then sit over the encounter. StopIdleGuide therefore ends the wait, clears the count and hides the hint, but only if a repeat raised it, which _isIdleGuideShown records. I keep that condition so that a lock with no repeat behind it sends no notification it does not send today. SetRabbitEnter, SetHappyState and SetUnHappyState each call it.

I could have left the timer running across a lock and tested _isCanMove when it fires. That is worse: an encounter that starts nine seconds into the wait and ends quickly would be followed by a reminder almost at once. Ending the wait on lock and starting a new one in SetRabbitOut gives the player the full delay after each encounter.

Take a player who never touches anything, with the character shown at time zero. Under the present lines the callback runs once at 1 s and no repeat is ever scheduled. With a delay of 10 and a limit of 3, repeats come at 11 s, 21 s and 31 s. After the third, _idleGuideCount equals _idleGuideMaxCount, so StartIdleGuide returns and the scene stays quiet with the hint still on screen.

Now take a player whose walk ends at 20 s. Today nothing follows. With the new lines, StopWalk starts a wait that would end at 30 s. If a new walk begins at 25 s, PlayWalk kills the wait and no repeat is heard; the next StopWalk starts again from zero. If no walk begins, the guide repeats at 30 s.

The limit should count repeats in a row, so real input has to reset it. StopPlayerGuid is the natural place, since it already marks the moment the guide is no longer needed. It sets _idleGuideCount to zero and clears _isIdleGuideShown, then sends the hide notification as before. The footmark callback is untouched: _isFirstGuide still lets it through only once, however often the guide comes back.

A repeat can fire while the opening hint is still up, because that player has done nothing to dismiss it. How the receiver treats a second show request still has to be checked, so OnIdleGuide sends the hide notification first and then calls StartPlayerGuid. Hiding when nothing is shown should be harmless, since StopPlayerGuid already sends that notification on every call. A repeat thus uses the same voice and the same hint positions as the first guide.

For the timer I use a DOTween sequence linked to gameObject, the way the class builds its other delays. OnIdleGuide runs inside that sequence and then schedules the next one, so it clears _idleGuideTween first. Otherwise the new wait would begin by killing the sequence whose callback is still executing. Setting the field to null also keeps KillIdleGuide from touching a finished tween later.

OnDispose needs care. Its comment says that on TV the switch-off also stops the walk, and stopping the walk may now start a wait if _isCanMove is still true. So StopIdleGuide has to come after TVButtonListenSwitch(false), not before it. The link to gameObject covers destruction, but a widget disposed while its object lives on would otherwise still speak.

Scenes differ, so SetIdleGuide takes a delay and a limit, and zero or less for either turns repeats off. If the player is standing idle when it is called, the wait restarts under the new values; if the character is walking, the next StopWalk picks them up. A hint already on screen stays until the next input or lock. Existing signatures do not change, so InteractiveBaseWidget, which holds a PlayerWidget and receives one through its own Init, compiles as it does now. One limit remains: a repeat's voice that is already playing when a lock comes is not cut off, only its hint is hidden.

A test should pin the schedule of three repeats and then silence, and check that a call to StopPlayerGuid allows three more. It should check that a walk cancels the wait, that no repeat fires between SetRabbitEnter and SetRabbitOut, and that a repeated hint is hidden on entering each locked state. It should also cover a delay of zero, disposal on TV while input is open, and the footmark callback still firing only once after several repeats.

@@ -84,6 +84,29 @@
         /// </summary>
         private CoroutineID _moveCor;
         /// <summary>
+        /// Seconds the player may stand still before the drag guide is repeated. Zero or less turns
+        /// the repeats off.
+        /// </summary>
+        private float _idleGuideDelay = 10f;
+        /// <summary>
+        /// How many repeats may follow each other without any input, so an unattended device goes
+        /// quiet.
+        /// </summary>
+        private int _idleGuideMaxCount = 3;
+        /// <summary>
+        /// Repeats played since the last input or input lock.
+        /// </summary>
+        private int _idleGuideCount;
+        /// <summary>
+        /// True from a repeat until the hint is hidden again. Only then does an input lock have to
+        /// hide it.
+        /// </summary>
+        private bool _isIdleGuideShown;
+        /// <summary>
+        /// The running idle wait, or null when nothing is pending.
+        /// </summary>
+        private Tween _idleGuideTween;
+        /// <summary>
         /// Owner passed to the scene coroutine runner. It is disposed in `OnDispose` when it
         /// implements `IDisposable`.
         /// </summary>
@@ -124,6 +147,9 @@
             // coroutine owner is disposed.
             TVButtonListenSwitch(false);
 
+            // Must follow the switch-off above: stopping the walk can start a new idle wait.
+            StopIdleGuide();
+
             (_refSObject as System.IDisposable)?.Dispose();
         }
 
@@ -177,6 +203,8 @@
                 _isCanMove = true;
                 //开启输入
                 TVButtonListenSwitch(true);
+                // Covers a player who never starts moving at all.
+                StartIdleGuide();
             }).SetLink(gameObject);
         }
 
@@ -356,6 +384,7 @@
             _isCanMove = false;
             //关闭输入
             TVButtonListenSwitch(false);
+            StopIdleGuide();
             _collider.enabled = false;
             DragMoveSwitch(false);
             StopWalk();
@@ -371,6 +400,8 @@
             //开启输入
             TVButtonListenSwitch(true);
             _collider.enabled = true;
+            // The player gets the full delay again after every encounter.
+            StartIdleGuide();
         }
 
         /// <summary>
@@ -516,11 +547,13 @@
         }
 
         /// <summary>
-        /// The hide notification is sent on every call. Only the first call invokes the footmark
-        /// callback.
+        /// The hide notification is sent on every call, and the count of idle repeats starts over.
+        /// Only the first call invokes the footmark callback.
         /// </summary>
         public void StopPlayerGuid()
         {
+            _idleGuideCount = 0;
+            _isIdleGuideShown = false;
             AppCore.Facade.SendNotification("appcmd_hide_drag_guide");
             if (_isFirstGuide)
             {
@@ -528,6 +561,79 @@
                 _showFootmarkCallBack?.Invoke();
             }
         }
+
+        #region 闲置引导相关
+
+        /// <summary>
+        /// Sets how many seconds the player may stand still before the guide is repeated, and how
+        /// many repeats may follow each other without input. Zero or less for either value turns
+        /// the repeats off. A hint that is already on screen stays until the next input or lock.
+        /// </summary>
+        public void SetIdleGuide(float delay, int maxCount)
+        {
+            _idleGuideDelay = delay;
+            _idleGuideMaxCount = maxCount;
+            // While walking nothing is pending; the next `StopWalk` picks up the new values.
+            if (_isCanMove && !_animator.GetBool("Walk"))
+            {
+                StartIdleGuide();
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle wait from zero. Nothing is scheduled while input is locked, while the
+        /// repeats are turned off, or once the limit of repeats in a row is reached.
+        /// </summary>
+        private void StartIdleGuide()
+        {
+            KillIdleGuide();
+            if (!_isCanMove || _idleGuideDelay <= 0f || _idleGuideCount >= _idleGuideMaxCount) return;
+            _idleGuideTween = DOTween.Sequence().AppendInterval(_idleGuideDelay).AppendCallback(OnIdleGuide).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Repeats the guide and waits for the next round.
+        /// </summary>
+        private void OnIdleGuide()
+        {
+            // This sequence is finishing, so the next wait must not kill it from its own callback.
+            _idleGuideTween = null;
+            _idleGuideCount++;
+            _isIdleGuideShown = true;
+            // The previous hint may still be on screen, so it is hidden before a new one is shown.
+            AppCore.Facade.SendNotification("appcmd_hide_drag_guide");
+            StartPlayerGuid();
+            StartIdleGuide();
+        }
+
+        /// <summary>
+        /// Used when input locks: ends the wait, resets the count and hides the hint if a repeat
+        /// has shown it.
+        /// </summary>
+        private void StopIdleGuide()
+        {
+            KillIdleGuide();
+            _idleGuideCount = 0;
+            if (_isIdleGuideShown)
+            {
+                _isIdleGuideShown = false;
+                AppCore.Facade.SendNotification("appcmd_hide_drag_guide");
+            }
+        }
+
+        /// <summary>
+        /// Ends only the wait; the count and a visible hint are left alone.
+        /// </summary>
+        private void KillIdleGuide()
+        {
+            if (_idleGuideTween != null)
+            {
+                _idleGuideTween.Kill();
+                _idleGuideTween = null;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Halts the agent by aiming it at its own position, then disables it and locks input. It
@@ -546,6 +652,8 @@
             _agent.enabled = false;
             _isCanMove = false;
             TVButtonListenSwitch(false);
+
+            StopIdleGuide();
 
             parent.gameObject.SetActive(true);
             transform.SetParent(parent);
@@ -663,6 +771,8 @@
             _isCanMove = false;
             TVButtonListenSwitch(false);
 
+            StopIdleGuide();
+
             parent.gameObject.SetActive(true);
             DuoBaoShadow.SetActive(false);
             Ma_dai_NOani_0.SetActive(false);
@@ -704,14 +814,18 @@
             _toolAnimator.SetBool("Walk", true);
             _didaAnimator.SetBool("Walk", true);
             PlayWalkEffectSound();
+            // A walking player is not idle; `StopWalk` starts the wait again.
+            KillIdleGuide();
         }
 
         /// <summary>
         /// Animators and the agent are touched only while the character is active in the hierarchy.
-        /// The footstep sound is stopped in every case.
+        /// The footstep sound is stopped in every case. The idle wait starts here, unless input is
+        /// locked.
         /// </summary>
         private void StopWalk()
         {
+            StartIdleGuide();
             if (gameObject.activeInHierarchy)
             {
                 _animator.SetBool("Walk", false);
